Callers that need every available atlas, such as a picker listing all five, must hardcode the five acronyms and call the lookup once for each. A misspelt or lower-case acronym quietly gives null. The atlas class should be able to return all of its atlases in one call, in a stable order.

GetAtlasByAcronym is the only way into the atlases. It is a switch over the exact strings "AAL", "HOC", "HOS", "DK" and "D", and any other string returns null. The class cannot list the acronyms it knows, so the set exists only as those case labels. A caller that wants all atlases has to repeat the strings. A repeated "aal" or "Dk" gives null, and reading Size on that null throws. ConnectomeScene gets around this by looping over its SegmentationAtlas values and calling ToString(). That works only while the enum's names match the case labels exactly, which is probably true today but is not checked.

I will add a private array of the five acronyms, placed next to the region lists and in the same order as the switch cases. A public GetAllAtlases method will build one atlas per entry by calling GetAtlasByAcronym. Routing through the existing lookup keeps a single place that builds each atlas, so the labels come out the same as from a single lookup. One thing stays as it is: HOC and HOS atlases still hold the shared static arrays. I considered enumerating SegmentationAtlas here instead, but this class does not use that enum today, and I would rather not tie the atlas list to a type whose members I would still have to confirm.

The method returns a new array on each call, so a caller that reorders or overwrites entries does not affect later calls. Keeping the acronym array private means nobody can change the list from outside. The risk is drift: a new case in the switch without a matching entry is missed, and an entry without a case gives a null element. A test should check that every element is non-null and that the acronyms come out in the order AAL, HOC, HOS, DK, D.

By the counts documented in the switch, GetAllAtlases() gives five atlases with Size 90, 48, 21, 68 and 148. Element 3 is the Desikan-Killiany atlas, whose label 0 is "ctx-lh-bankssts". Today the same result takes five separate calls with hand-typed strings. GetAtlasByAcronym("aal") still returns null, exactly as it does now.

@@ -106,6 +106,11 @@
             "S_pericallosal", "S_postcentral", "S_precentral-inf-part", "S_precentral-sup-part", "S_suborbital",
             "S_subparietal", "S_temporal_inf", "S_temporal_sup", "S_temporal_transverse"
         };
+
+        /// <summary>
+        /// The acronyms that GetAtlasByAcronym recognises, in the order of its cases.
+        /// </summary>
+        private static readonly string[] Acronyms = { "AAL", "HOC", "HOS", "DK", "D" };
 
         #endregion
 
@@ -156,6 +161,23 @@
         }
 
         /// <summary>
+        /// Gets every atlas, one per supported acronym.
+        /// </summary>
+        /// <returns>A new array of new atlases, in the order AAL, HOC, HOS, DK, D.</returns>
+        public static Atlas[] GetAllAtlases()
+        {
+            // Each entry comes from GetAtlasByAcronym, so it is built exactly as a single lookup
+            // builds it, and HOC and HOS still hand over their shared static arrays.
+            var atlases = new Atlas[Acronyms.Length];
+            for (var i = 0; i < Acronyms.Length; i++)
+            {
+                atlases[i] = GetAtlasByAcronym(Acronyms[i]);
+            }
+
+            return atlases;
+        }
+
+        /// <summary>
         /// Labels each region on the left, then on the right, before the next region.
         /// </summary>
         private static string[] Interleave(string[] regions, string left, string right)
